The loading tests stop looking too early to back up what they claim. The case with an intact server runs ten frames in one go after completion, with no pause, and the retry case checks the database the moment loading completes. A bundle that arrives a second time from a background download can slip past both. The ten-failure case cannot tell a loader that gave up from one that only stopped counting, because the file stays missing. Each case should watch long enough for late downloads, and giving up should hold even once the missing file is available again.

These tests depend on work that ends on background tasks, and the comment above StepUntil says as much. Stepping frames is therefore not enough by itself: real time has to pass between frames or a download has no chance to finish. StepUntil respects this with a 1 ms sleep after each frame. The weakness lies in what happens after the awaited state is reached, where the tests claim that nothing more arrives.

The intact-server case calls Run("frames 10") once loading is complete and then asserts that each bundle is present once. Those ten frames have no sleep between them, so they probably pass in very little time. If a second request for a dependency is still under way, its result most likely lands after the assertion. The frames look like a settling period, but they give the background work almost nothing.

The retry case is weaker still. It puts the sounds file back, waits for IsComplete and checks the database straight away, with no further frame. This is the case where a duplicate seems most likely, since the same bundle has been asked for several times. The upper bound of nine failures is also read at that first moment, so a failure counted just afterwards would go unseen.

The ten-failure case does sleep through fifty more frames, but its evidence is ambiguous. The requested file stays missing to the end. A loader that really stops gives Failures equal to 10 and IsComplete false. A loader that caps its counter at ten and keeps asking forever gives exactly the same two values. The test is meant to show that loading stops, and it only shows that the count does.

Two examples make this concrete. Suppose a stray second copy of cars lands 30 ms after completion, and ten unpaused frames take about 2 ms. Today the list holds four entries when it is counted and the test passes. With 500 frames that each sleep 1 ms, at least half a second passes, the list holds five, and the comparison with four fails. For the second example, take the capped counter with version missing: today it reads 10 and incomplete, and passes. Once the file is back and half a second has gone by, that loader has probably gone on to finish, and the assertion that IsComplete is false catches it.

I want one shared way to wait, so that the pause cannot be forgotten in one test again. The frame plus its sleep becomes StepFrame, StepUntil uses it unchanged in effect, and Settle repeats it 500 times. I considered simply raising the ten frames to a larger number, but without sleeps that only burns CPU and still promises no elapsed time. I also considered waiting for a condition through StepUntil, but there is no condition to wait for: the point is that nothing happens, and the only way to observe that is to let a fixed stretch of time go by.

The length is a compromise. StepUntil allows 5000 frames before it declares failure, and a tenth of that seems generous for reading local files while keeping the tests reasonably quick. The ten-failure theory settles twice for each of its three inputs, so it gains about three seconds of sleeping. A fixed wait can never prove absence: a download slower than the window would still be missed. It can only make a miss much less likely, and it does not make a correct loader fail.

Putting the file back now happens in two tests, so the move from the .gone name goes into PutBack, which takes the server folder and the relative path. That matters for the theory, where the missing file is version, the Android manifest or sounds, depending on the input. I keep the first pair of assertions before the file returns, so a failure there means the count ran past ten or loading claimed to be complete without the file, and a failure after it means loading had not given up.

In the retry case I also assert that loading is not complete while sounds is still missing. Without that, a loader that declared itself done with the other three bundles would pass the next wait immediately, and a later check would fail with a less direct cause. After completion I remember the failure count and compare it once the settling is over, because a finished load should have no request left that can fail. The range check of 2 to 9 stays and now reads the settled value.

No existing check is dropped or loosened. The text and bar assertions in the intact-server case still follow the bundle check, now after the longer wait. The header comment should also say that giving up holds when the file comes back, since that is now part of what is verified. The one assumption I rely on is that the loader truly sends nothing after its tenth failure; if it does send something, the sharper case is right to fail.

@@ -1,8 +1,9 @@
 /*
  * Runs the Loading scene against a copy of the asset server folder. Checks that each of the four
  * bundles lands in BundleDatabase once, that a failed request is counted in m_failCount and asked
- * for again, and that loading gives up after ten failures. Downloads finish on background tasks,
- * so the tests step frames with a 1 ms sleep between them.
+ * for again, and that loading gives up after ten failures, even if the missing file comes back
+ * later. Downloads finish on background tasks, so the tests step frames with a 1 ms sleep between
+ * them, also while they watch that nothing more arrives.
  */
 using System;
 using System.IO;
@@ -20,17 +21,32 @@
 		private DummyTestLoading Loading { get { return (DummyTestLoading)GameHost.Find("DummyTestLoading"); } }
 		private int Failures { get { return (int)GameHost.Read("DummyTestLoading.m_failCount"); } }
 
-		// downloads end on a background task
+		// downloads end on a background task, so every frame leaves them some real time
+		private void StepFrame()
+		{
+			Run("frames 1");
+			Thread.Sleep(1);
+		}
+
 		private void StepUntil(Func<bool> tDone)
 		{
 			// Up to 5000 frames, with at least 5 s of sleeping in all, before the condition must
 			// hold.
 			for (int i = 0; i < 5000 && !tDone(); i++)
 			{
-				Run("frames 1");
-				Thread.Sleep(1);
+				StepFrame();
 			}
 			Assert.True(tDone());
+		}
+
+		// lets a download that is still under way arrive, before a test claims that none does
+		private void Settle()
+		{
+			// 500 frames, with at least 0.5 s of sleeping in all.
+			for (int i = 0; i < 500; i++)
+			{
+				StepFrame();
+			}
 		}
 
 		// a copy of the stand-in asset server without one file
@@ -52,6 +68,12 @@
 			return sServer;
 		}
 
+		// gives the server copy back the file that ServerWithout took away
+		private void PutBack(string sServer, string sFile)
+		{
+			File.Move(Path.Combine(sServer, sFile + ".gone"), Path.Combine(sServer, sFile));
+		}
+
 		private void AssertEachBundleOnce()
 		{
 			// Four entries, one per name, so no bundle or dependency was added twice.
@@ -67,7 +89,8 @@
 		{
 			Run("load Loading");
 			StepUntil(() => Loading.IsComplete());
-			Run("frames 10");
+			// A bundle requested twice could arrive again after completion.
+			Settle();
 			AssertEachBundleOnce();
 			Assert.Equal("100%", Loading.m_loadingTextInfo.text);
 			Assert.Equal(1f, Loading.m_loadingBar.transform.localScale.x);
@@ -78,8 +101,14 @@
 		{
 			string sServer = ServerWithout("version_1/Android/sounds");
 			StepUntil(() => Failures >= 2);
-			File.Move(Path.Combine(sServer, "version_1/Android/sounds.gone"), Path.Combine(sServer, "version_1/Android/sounds"));
+			// The other bundles alone must not count as complete.
+			Assert.False(Loading.IsComplete());
+			PutBack(sServer, "version_1/Android/sounds");
 			StepUntil(() => Loading.IsComplete());
+			int iFailures = Failures;
+			// A request still under way could add the bundle again or count another failure.
+			Settle();
+			Assert.Equal(iFailures, Failures);
 			AssertEachBundleOnce();
 			// At least the two failures waited for, and fewer than ten, as the file came back
 			// before the limit.
@@ -92,14 +121,16 @@
 		[InlineData("version_1/Android/sounds")]
 		public void AFailingServerStopsAfterTenFailures(string sMissing)
 		{
-			ServerWithout(sMissing);
+			string sServer = ServerWithout(sMissing);
 			StepUntil(() => Failures >= 10);
-			// Fifty more frames show that no request is counted past ten.
-			for (int i = 0; i < 50; i++)
-			{
-				Run("frames 1");
-				Thread.Sleep(1);
-			}
+			// No request is counted past ten.
+			Settle();
+			Assert.Equal(10, Failures);
+			Assert.False(Loading.IsComplete());
+			// A loader that only stopped counting looks the same up to here. With the file back, it
+			// would go on and finish.
+			PutBack(sServer, sMissing);
+			Settle();
 			Assert.Equal(10, Failures);
 			Assert.False(Loading.IsComplete());
 		}
